The three buttons of the analysis panel launch commands, but nothing on screen says which command each one runs. Someone who learns a function from the panel therefore cannot type it at the command line or put it in a script. Resting the pointer on a button should show its full caption and its command name. Right-clicking it should offer to copy that name to the clipboard, without the newline that would start it, and a failed copy should be reported with a message. New texts go through the same translation as the captions. Clicking must send exactly what it sends today.

Today each click handler holds its command as a literal with the newline attached: B_cursc_Click passes "cursc\n", B_cdviewtr_Click passes "cdviewtr\n" and B_vertr_Click passes "vertr\n" to LaunchCommandCallBack. That is the only place in the handlers where the names occur, and the user never sees them there. What the constructor puts on the buttons is a translated caption, which is good for finding a function and useless for typing it.

The need follows from what the panel is. It is a front end to commands that also have names, and the owner hands the text on to something called SendCommandLine. A person who uses the same analysis often probably wants to type it sooner or later, or include it in a script. I want the panel to teach the name at the moment of use, and to let it be picked up without retyping.

I settle on two small things that belong together. A tooltip repeats the full caption and adds a line with the command name. A right-click menu with a single entry copies the name. Repeating the caption is useful in its own right, because a caption beside an image on one line can be clipped if the palette is made narrow, and the tooltip still shows all of it.

The obvious alternative is to write the name into the button caption. I reject it because it lengthens every caption in a panel that is 300 units wide by design, and because the caption goes through TrMsg, where a changed text would probably no longer match its dictionary entry. Leaving the captions alone keeps the present translations working.

The names now serve three purposes: launching, showing and copying. If I left the literals in the handlers and typed them again for the tooltip, the two could drift apart, and a tooltip that names the wrong command is worse than none. So the bare names become the constants CmdVertr, CmdCursc and CmdCdviewtr, and each handler appends "\n" to its constant. The string that reaches the callback is the same character for character.

Take b_cursc as an example. Under the present lines a left click sends "cursc\n", these lines attach no tooltip to the button, and they give it no menu. Under the new lines a left click still sends "cursc\n". Hovering shows the caption and below it "Comando: cursc", assuming the label is not translated, and the menu entry puts "cursc" on the clipboard, five characters with no line break.

Dropping the newline from the copied text is deliberate. The newline is what makes a sent command start, so pasting it along could launch the analysis before the user has decided anything, and it would be a nuisance inside a script line. The constants hold the name without it, so the copy needs no trimming.

One menu is enough for all three buttons. When the entry is clicked, SourceControl of the ContextMenuStrip tells which control it was opened on, and a dictionary keyed by control gives the name. I prefer that to storing the name in each button's Tag, because ButtonHelper.Define styles the same buttons right afterwards and I would have to check whether it uses Tag itself. If the source is missing or unknown, the handler simply returns and leaves the clipboard alone. Right-clicking does not launch anything, since a WinForms button raises Click for the left mouse button only.

Order matters in the constructor. The tooltip text is built from button.Text, so the three DescribeButton calls have to come after the captions have been through TrMsg, otherwise an English user would see an Italian caption in the tooltip over an English button. I put them after those assignments and say so in a comment. The handlers are attached before the control is ever shown, so there is no moment when the menu is visible but dead.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. Inside a palette that exception would escape from an event handler into the host application, which is a poor price for a convenience. I catch exactly that type and show a warning whose title is the menu entry's own text. Staying silent would be wrong, because the user would then paste whatever was there before. Other exceptions are not swallowed.

A tooltip normally appears only while its parent window is active. The focus in this kind of tool is probably in the drawing most of the time, with the palette merely beside it, so without ShowAlways the tooltip would often fail to appear just when someone is looking for a button. I set it to true. I also let the tip stay for 10000 milliseconds, because it has two lines and the second is something to memorise.

The tooltip and the menu are components, not child controls, so the form tree does not dispose them. Dispose already releases components when it is not null, but the field starts as null. Creating the container at the top of InitializeComponent and passing it to both constructors makes that existing branch do the cleanup, and Dispose itself needs no change. I also set AccessibleDescription to the same command line, so that a screen reader user gets the name without having to hover.

Three new Italian texts go through TrMsg: the word "Comando", the menu entry "Copia nome comando" and the failure message. The English dictionary probably needs entries for them, and until it has them I expect the Italian text to be kept; that still has to be checked on the dictionary side. The failure text is translated at construction and kept in a field, so the control does not have to hold on to the TranslationManager. For the owner nothing changes: the constructor still takes diz, and LaunchCommandCallBack and its delegate type are as they were.

A test should construct the control, assign a callback that records its argument, and perform a click on each button, expecting "vertr\n", "cursc\n" and "cdviewtr\n". For the new part it should check that each tooltip contains both the translated caption and the matching name, and that copying from each button in turn leaves exactly the bare name on the clipboard. The last check matters most with the shared menu, since a mix-up between buttons is the likeliest mistake. By hand I would also check that the tooltip appears while the host's main window has the focus, that Shift+F10 opens the menu on the focused button, and that the styling by ButtonHelper does not replace the menu.

@@ -1,10 +1,13 @@
 /*
  * Shows three full-width buttons that each send a command name ending in a newline to
  * LaunchCommandCallBack. Their captions are translated when the control is built, and every button
- * in the table is then styled by ButtonHelper.
+ * in the table is then styled by ButtonHelper. Hovering a button shows its full caption and its
+ * command name, and its right-click menu copies that name, without the newline, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quatania.PaletteCivil
@@ -17,6 +20,26 @@
     /// </summary>
     public LaunchCommandDelegate LaunchCommandCallBack;
     public delegate void LaunchCommandDelegate(string cmd);
+
+    // Bare command names, as shown and copied. The click handlers add the newline that starts them.
+    private const string CmdVertr = "vertr";
+    private const string CmdCursc = "cursc";
+    private const string CmdCdviewtr = "cdviewtr";
+
+    /// <summary>
+    /// Command name of each button. The buttons share one menu, which looks up here the name to
+    /// copy for the button it was opened on.
+    /// </summary>
+    private readonly Dictionary<Control, string> commandNames = new Dictionary<Control, string>();
+
+    /// <summary>
+    /// Message for a failed copy, translated when the control is built.
+    /// </summary>
+    private readonly string copyFailedText;
+
+    private ToolTip tip_cmd;
+    private ContextMenuStrip mnu_cmd;
+    private ToolStripMenuItem mi_copy;
 
     private System.ComponentModel.IContainer components = null;
     private Button b_vertr;
@@ -38,6 +61,16 @@
       b_cdviewtr.Text = diz.TrMsg(b_cdviewtr.Text);
       b_cursc.Text = diz.TrMsg(b_cursc.Text);
 
+      mi_copy.Click += Mi_copy_Click;
+      mi_copy.Text = diz.TrMsg(mi_copy.Text);
+      copyFailedText = diz.TrMsg("Impossibile copiare il nome del comando negli Appunti.");
+
+      // This must follow the translation above, because each tooltip repeats its button's caption.
+      string label = diz.TrMsg("Comando");
+      DescribeButton(b_vertr, CmdVertr, label);
+      DescribeButton(b_cursc, CmdCursc, label);
+      DescribeButton(b_cdviewtr, CmdCdviewtr, label);
+
       foreach (Control c in tbl_cmd.Controls)
         if (c is Button)
           ButtonHelper.Define(c as Button);
@@ -45,17 +78,52 @@
 
     private void B_cursc_Click(object sender, EventArgs e)
     {
-      LaunchCommandCallBack("cursc\n");
+      LaunchCommandCallBack(CmdCursc + "\n");
     }
 
     private void B_cdviewtr_Click(object sender, EventArgs e)
     {
-      LaunchCommandCallBack("cdviewtr\n");
+      LaunchCommandCallBack(CmdCdviewtr + "\n");
     }
 
     private void B_vertr_Click(object sender, EventArgs e)
     {
-      LaunchCommandCallBack("vertr\n");
+      LaunchCommandCallBack(CmdVertr + "\n");
+    }
+
+    /// <summary>
+    /// Ties a button to the name of the command it launches: the tooltip shows the name under the
+    /// full caption, and the shared menu lets the user copy it.
+    /// </summary>
+    private void DescribeButton(Button button, string name, string label)
+    {
+      string commandLine = label + ": " + name;
+
+      commandNames[button] = name;
+      tip_cmd.SetToolTip(button, button.Text + Environment.NewLine + commandLine);
+      button.AccessibleDescription = commandLine;
+      button.ContextMenuStrip = mnu_cmd;
+    }
+
+    /// <summary>
+    /// Copies the bare name, so that pasting it at the command line does not start the command.
+    /// </summary>
+    private void Mi_copy_Click(object sender, EventArgs e)
+    {
+      Control source = mnu_cmd.SourceControl;
+      string name;
+      if (source == null || !commandNames.TryGetValue(source, out name))
+        return;
+
+      try
+      {
+        Clipboard.SetText(name);
+      }
+      catch (ExternalException)
+      {
+        // Another process is holding the clipboard.
+        MessageBox.Show(this, copyFailedText, mi_copy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -71,6 +139,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      tip_cmd = new ToolTip(components);
+      mnu_cmd = new ContextMenuStrip(components);
+      mi_copy = new ToolStripMenuItem();
       tbl_cmd = new TableLayoutPanel();
       b_vertr = new Button();
       b_cdviewtr = new Button();
@@ -99,6 +171,25 @@
       tbl_cmd.Size = new Size(300, 153);
       tbl_cmd.TabIndex = 0;
       // 
+      // tip_cmd
+      // 
+      // ShowAlways lets the tooltip appear even while the palette's window is not the active one.
+      tip_cmd.AutoPopDelay = 10000;
+      tip_cmd.InitialDelay = 500;
+      tip_cmd.ReshowDelay = 100;
+      tip_cmd.ShowAlways = true;
+      // 
+      // mnu_cmd
+      // 
+      mnu_cmd.Items.Add(mi_copy);
+      mnu_cmd.Name = "mnu_cmd";
+      mnu_cmd.ShowImageMargin = false;
+      // 
+      // mi_copy
+      // 
+      mi_copy.Name = "mi_copy";
+      mi_copy.Text = "Copia nome comando";
+      // 
       // b_vertr
       // 
       b_vertr.BackColor = Color.White;
